The XML view treats its file too loosely. After one document has been saved and another is loaded, saving writes the second document's XML over the first one's file without asking. There is also no way to choose another file once one has been picked, and no way to bring a saved file back to check or correct it. A document newly loaded should start without a file, and the toolbar should offer "Zapisz jako" and "Otwórz XML". Opening must not silently discard unsaved XML. A file that cannot be read or written should be reported in the status line.

The view remembers one path in filePath and never lets go of it. The comment over the field says so outright: later saves overwrite the same path, and SetDocument does not reset it. In SetDocument the editor is cleared and the label is rewritten for the new document, but the path survives. The save handler asks for a file only when filePath is null, so from the first pick onwards every save goes to the same place, whichever document is loaded by then.

An example shows the cost. Suppose a JPK_FA document is saved to C:\jpk\luty.xml, and then SetDocument receives a JPK_VAT document. The editor is now empty, so pressing save exports the new document first. If the XML passes the check, the present code finds filePath set, skips the dialog, writes the JPK_VAT XML into luty.xml and reports "Zapisano C:\jpk\luty.xml". The invoice file is gone and the message looks like an ordinary success.

The direct cure is to forget the path in SetDocument, next to where the editor is cleared. With the same two documents the second save then finds null, opens the dialog with JPK_VAT.xml as the suggested name, and luty.xml is left alone unless the user picks it. I considered keeping the path when the same document object is set again, but its table may hold different data by then. One extra dialog is a small price beside a silent overwrite, so the path is dropped every time.

That alone leaves the user stuck with the first choice while one document stays loaded. If the file went into the wrong folder, or a second copy is wanted, nothing in the toolbar helps, because the dialog sits behind the null test. A separate save under another name is the usual answer. It should run the same steps as the ordinary save, meaning export when the editor is empty and refusal of invalid XML, and differ only in that it always asks.

So I move the body of the save handler into one method that takes the target path. The ordinary save passes filePath, and the new command passes null. The alternative is to null filePath and call the existing handler, but then cancelling the dialog would lose the path the user already had. With a parameter, cancelling returns before anything is stored, and the next ordinary save still goes to the old file. The suggested name becomes the current file's name when there is one, and stays FormName plus ".xml" otherwise.

The present order of assignment matters too. Today filePath is set inside the dialog block, before File.WriteAllText runs. If the chosen file is locked or read-only, the exception leaves the handler while the bad path is already remembered, so the next save tries the same file without a dialog. I store the path only after the write succeeds. A failed first save therefore asks again, and a failed save under another name falls back to the earlier file.

Failed writes also need to be told to the user, not thrown out of a toolbar click. I catch IOException and UnauthorizedAccessException around the write and put the message in hyperlinkLabel, where this handler already reports its success. Those two cover the ordinary cases: a locked file, a full disk, a missing folder, a read-only target. Anything else still propagates, because it would point to a mistake in the program and not to a problem with the file.

The third gap is the way back. The view can write XML and check what is in the editor, but nothing loads a saved file into it. Pasting the text by hand works, yet the view then knows nothing of the file it came from. The open command reads a chosen file into xmlEditor, shows the XML tab and runs ValidateXml straight away, so the status line says at once whether the file fits the loaded document's root, form code and variant.

What should the opened file mean for a later save? If the XML passes the check, I take its path as filePath, so correcting a value and pressing save updates the same file, as one would expect. If it fails, I set filePath to null. Take a JPK_VAT file opened while a JPK_FA document is loaded: the check fails, and if the user then exports the JPK_FA data and saves, the dialog appears and the opened file is not overwritten unnoticed. The drawback is that repairing a broken file takes one trip through the dialog, which I accept.

A limit remains. The check does not compare periods, so an older valid file of the same form, opened and then replaced in the editor by a fresh export, is overwritten by an ordinary save. That is the same rule that applies to repeated exports of one document today, and the command for saving under another name now gives a way round it. I would not add a period comparison here, because it would change what counts as valid XML.

Opening replaces the editor text, so it must not throw away work. I keep fileXml, the editor text as it stood after the last read or write, and ask before opening when the editor is not empty and its text differs. The value is read back from xmlEditor.Text after the file is loaded, and not taken from the string that was read, because the editor probably may normalise line ends and a raw comparison could then report changes nobody made. XML exported but never saved also counts as unsaved, since no file holds it.

Encoding needs care on reading. File.WriteAllText without an encoding writes UTF-8, so the files this view produces come back through a UTF-8 read. A file in an older Polish code page would, under a lenient read, turn its accented letters into replacement characters, and a later save would make that damage permanent. I therefore read with a UTF8Encoding that throws on invalid bytes, and report DecoderFallbackException in the same way as an I/O failure. The editor and the remembered path are untouched in that case, because both are assigned only after the read succeeds.

In the toolbar the existing buttons keep their captions and relative order. The open button goes in front, and the new save command stands right after the ordinary one. Several comments have to follow: the file header, the summary over filePath, which would otherwise claim that SetDocument keeps the path, and the summary that lists the toolbar's contents. The signatures of SetDocument and the existing handlers stay as they are, so code that hands documents to the view needs no change.

Tests should pin down the path rules first. After a save and a second SetDocument, the next save must ask. Cancelling the dialog of the new save command must leave the earlier path in force, and so must a write to a locked file. Opening a valid file and saving must write to that file, while opening one with the wrong form code must lead to the dialog. The prompt should appear for changed text but not right after a save. The dialogs are created inside the handlers, so these are probably checks by hand unless the dialogs are made replaceable later.

@@ -4,7 +4,8 @@
  * editor. Export reads the period from the table's extended properties, puts the generated XML in
  * the editor and switches to the XML tab. Validate parses the editor text and checks its root,
  * form code and variant. Save exports first when the editor is empty, refuses invalid XML and asks
- * for a path only while filePath is null. Form code and variant both come from the document's
+ * for a path only while filePath is null; save as does the same but always asks. Open puts a
+ * file's XML in the editor and checks it. Form code and variant both come from the document's
  * FormName, so that name must match a TKodFormularza member.
  */
 using System;
@@ -29,11 +30,16 @@
 		private JpkDocument document;
 
 		/// <summary>
-		/// Null until the first save picks a file. Later saves overwrite the same path, and
-		/// SetDocument does not reset it.
+		/// The file that save overwrites without asking: the last one saved, or opened with valid
+		/// XML. Null before that, after SetDocument and after opening invalid XML; save asks then.
 		/// </summary>
 		private string filePath;
 
+		/// <summary>
+		/// The editor text as last read from or written to a file, to tell unsaved XML from saved.
+		/// </summary>
+		private string fileXml;
+
 		private DataTable dataTable;
 
 		private readonly TelriVik.UI.GridController gridController;
@@ -77,6 +83,10 @@
 		private BarButtonItem validateButton;
 
 		private BarButtonItem saveButton;
+
+		private BarButtonItem saveAsButton;
+
+		private BarButtonItem openButton;
 
 		private BarButtonItem previewButton;
 
@@ -108,6 +118,9 @@
 			// Clearing the editor makes the next save rebuild the XML from this document, since
 			// save exports only when the editor is empty.
 			xmlEditor.Text = "";
+			// The previous document's file must not be overwritten with this document's XML.
+			filePath = null;
+			fileXml = "";
 			hyperlinkLabel.Text = value.FormName + ": " + dataTable.Rows.Count + " pozycji";
 		}
 
@@ -241,25 +254,85 @@
 		/// </summary>
 		private void OnSaveItemClick(object sender, ItemClickEventArgs e)
 		{
+			SaveXml(sender, e, filePath);
+		}
+
+		/// <summary>
+		/// Saves like OnSaveItemClick but always asks for the file, which later saves overwrite.
+		/// </summary>
+		private void OnSaveAsItemClick(object sender, ItemClickEventArgs e)
+		{
+			SaveXml(sender, e, null);
+		}
+
+		/// <summary>
+		/// Writes the XML shown to path, or to a file the user picks when path is null.
+		/// </summary>
+		private void SaveXml(object sender, ItemClickEventArgs e, string path)
+		{
 			// If the export fails, the editor stays empty. The empty text then fails to parse in
 			// ValidateXml, so nothing is written.
 			if (xmlEditor.Text.Length == 0)
 				OnExportItemClick(sender, e);
 			if (!ValidateXml(xmlEditor.Text))
 				return;
-			if (filePath == null)
-			{
-				using (var save = new System.Windows.Forms.SaveFileDialog { Filter = "JPK (*.xml)|*.xml", FileName = document.FormName + ".xml" })
+			if (path == null)
+			{
+				string name = filePath == null ? document.FormName + ".xml" : System.IO.Path.GetFileName(filePath);
+				using (var save = new System.Windows.Forms.SaveFileDialog { Filter = "JPK (*.xml)|*.xml", FileName = name })
 				{
 					if (save.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
 						return;
-					// The chosen path is kept, so the dialog appears only on the first successful
-					// save.
-					filePath = save.FileName;
+					path = save.FileName;
 				}
 			}
-			System.IO.File.WriteAllText(filePath, xmlEditor.Text);
+			try
+			{
+				System.IO.File.WriteAllText(path, xmlEditor.Text);
+			}
+			catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+			{
+				hyperlinkLabel.Text = ex.Message;
+				return;
+			}
+			// Kept only after a successful write, so a failed one does not change the target of
+			// the next save.
+			filePath = path;
+			fileXml = xmlEditor.Text;
 			hyperlinkLabel.Text = "Zapisano " + filePath;
+		}
+
+		/// <summary>
+		/// Shows the XML of a file the user picks and checks it against the document's form.
+		/// </summary>
+		private void OnOpenItemClick(object sender, ItemClickEventArgs e)
+		{
+			if (xmlEditor.Text.Length > 0 && xmlEditor.Text != fileXml
+				&& XtraMessageBox.Show(this, "XML w edytorze nie jest zapisany. Otworzyć inny plik?", "Otwórz XML",
+					System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
+				return;
+			using (var open = new System.Windows.Forms.OpenFileDialog { Filter = "JPK (*.xml)|*.xml" })
+			{
+				if (open.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+					return;
+				string xml;
+				try
+				{
+					// Bytes that are not UTF-8 throw here; replaced letters would be saved back.
+					xml = System.IO.File.ReadAllText(open.FileName, new System.Text.UTF8Encoding(false, true));
+				}
+				catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException || ex is System.Text.DecoderFallbackException)
+				{
+					hyperlinkLabel.Text = ex.Message;
+					return;
+				}
+				xmlEditor.Text = xml;
+				// Read back from the editor, which may normalise line ends.
+				fileXml = xmlEditor.Text;
+				tabControl.SelectedTabPage = xmlTabPage;
+				// A file that does not fit the document is never overwritten without asking.
+				filePath = ValidateXml(xmlEditor.Text) ? open.FileName : null;
+			}
 		}
 
 		private void OnControlLoad(object sender, EventArgs e)
@@ -275,8 +348,8 @@
 		}
 
 		/// <summary>
-		/// A toolbar (export, validate, save), the data tab with the grid of what is exported and
-		/// the XML tab with its editor; the status line below.
+		/// A toolbar (open, export, validate, save, save as, preview), the data tab with the grid of
+		/// what is exported and the XML tab with its editor; the status line below.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -287,6 +360,8 @@
 			exportButton = new BarButtonItem(barManager, "Eksport do XML");
 			validateButton = new BarButtonItem(barManager, "Sprawdź");
 			saveButton = new BarButtonItem(barManager, "Zapisz");
+			saveAsButton = new BarButtonItem(barManager, "Zapisz jako");
+			openButton = new BarButtonItem(barManager, "Otwórz XML");
 			previewButton = new BarButtonItem(barManager, "Podgląd XML");
 			barDockControlTop = new BarDockControl();
 			barDockControlBottom = new BarDockControl();
@@ -311,12 +386,14 @@
 			barManager.Form = this;
 			toolsBar.BarName = "Tools";
 			toolsBar.DockStyle = BarDockStyle.Top;
-			toolsBar.AddItems(new BarItem[] { exportButton, validateButton, saveButton, previewButton });
+			toolsBar.AddItems(new BarItem[] { openButton, exportButton, validateButton, saveButton, saveAsButton, previewButton });
 			statusBar.BarName = "Status";
 			statusBar.DockStyle = BarDockStyle.Bottom;
+			openButton.ItemClick += OnOpenItemClick;
 			exportButton.ItemClick += OnExportItemClick;
 			validateButton.ItemClick += OnValidateItemClick;
 			saveButton.ItemClick += OnSaveItemClick;
+			saveAsButton.ItemClick += OnSaveAsItemClick;
 			previewButton.ItemClick += (sender, e) => tabControl.SelectedTabPage = xmlTabPage;
 			barDockControlTop.Dock = System.Windows.Forms.DockStyle.Top;
 			barDockControlTop.Manager = barManager;
